The ribbon command loop spells out the same word-count and name test for each of its six commands, and the word count includes the command itself, so a reader has to subtract one to learn how many arguments a command takes. The list command also squeezes its whole button report into one overlong line inside that chain. Make the dispatch read as a plain table of commands and their arguments, with the listing kept apart. Every command must accept the same input and print the same output as today.

The dispatch is one if/else chain over the words of the typed line. Six of its conditions have the same shape: a comparison on words.Length joined to a comparison of words[0] with a literal. The number is the total word count, so click, image, region and entitle each test for 2 although they take one argument, while list and shutdown test for 1 although they take none. Nothing is wrong with the results. The cost is in reading the chain and extending it: a new command means copying the pair of tests and remembering the offset by one.

The list branch makes this worse. It holds a foreach and a format call with four values, one of them a supertip whose newlines are replaced, all on a single line in the middle of the chain. The reason for that replacement sits in a comment shared with region and entitle, so a reader meets it away from the code it explains. I want the chain to say which command runs and the listing to live in its own method, with its comment beside it.

For the conditions I add a small predicate, Is, which takes the words, the command name and the number of arguments, and compares words.Length with arguments + 1 before looking at words[0]. The click line then reads as click with 1 argument, and list as list with 0. A switch on words[0] is the obvious alternative, but each case would still need its own argument check, and a wrong count would have to find its way to the Program.Shared test at the end of the chain. A dictionary of delegates has the same trouble and is heavy for six commands. The predicate keeps the chain's order and its fall-through exactly.

Two inputs show the equivalence. For "region none" there are two words; the present test asks for 2 and the name region, and the new one asks for 1 + 1 and the same name, so both publish an empty string as SettingValue. For a bare "click" there is one word; the present test compares 1 with 2 and fails, and the new one compares 1 with 1 + 1 and fails too. Both then reach Program.Shared, which probably refuses it, so the answer is "unknown command" either way.

A blank line is the case to be careful with, because the split removes empty entries and leaves an array with no words. Every call passes 0 or 1 arguments, so the expected length is never below 1, and the length comparison fails before words[0] is read. The last condition keeps its own words.Length > 0 guard, so a blank line still prints nothing. That ordering inside the predicate matters, and I note it in the comment there.

PrintButtons is called from inside the same try block, so anything thrown while a button is being read still ends up at the catch that prints the type name and message, after whatever rows were already written. The format string, the column widths and the order in which Enabled, Visible and Supertip are asked stay the same. The body of the entitle branch, with its lock, is left alone; only its condition takes the new form. The comment over the chain loses its sentence about list and keeps those about region and entitle.

Run stays public with the same signature, which matters because the program's ribbon case constructs RibbonHost and returns what Run gives. Both helpers are private and static, since neither needs anything from the instance. A test worth having would feed the loop each command with the right number of arguments, one too few and one too many, plus a blank line, and pin the printed text. One button whose supertip contains a newline should also be listed, to confirm that it still takes a single line.

@@ -24,24 +24,22 @@
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    // list replaces supertip newlines with spaces so each button stays on one
-                    // line. region none publishes an empty string as the global region setting.
-                    // entitle off adds the method to DataServer.NotEntitled and entitle on removes
-                    // it, holding the set's lock while it changes.
-                    if (words.Length == 1 && words[0] == "list")
-                        foreach (string id in excel.ButtonIds)
-                            Console.WriteLine(string.Format("{0,-32} enabled={1,-5} visible={2,-5} {3}", id, excel.Enabled(id), excel.Visible(id), excel.Supertip(id).Replace("\n", " ")));
-                    else if (words.Length == 2 && words[0] == "click")
+                    // region none publishes an empty string as the global region setting. entitle
+                    // off adds the method to DataServer.NotEntitled and entitle on removes it,
+                    // holding the set's lock while it changes.
+                    if (Is(words, "list", 0))
+                        PrintButtons(excel);
+                    else if (Is(words, "click", 1))
                         excel.Click(words[1]);
-                    else if (words.Length == 2 && words[0] == "image")
+                    else if (Is(words, "image", 1))
                         Console.WriteLine(excel.Image(words[1]));
-                    else if (words.Length == 2 && words[0] == "region")
+                    else if (Is(words, "region", 1))
                         DataServer.Publish("UserSettingGet", @"CommonSettings\GlobalRegion", "SettingValue", words[1] == "none" ? "" : words[1]);
-                    else if (words.Length == 2 && words[0] == "entitle")
+                    else if (Is(words, "entitle", 1))
                         lock (DataServer.NotEntitled)
                             if (words[1] == "on") DataServer.NotEntitled.Remove("SecurityConsensusEstimatesForecastPeriodTypeGet");
                             else DataServer.NotEntitled.Add("SecurityConsensusEstimatesForecastPeriodTypeGet");
-                    else if (words.Length == 1 && words[0] == "shutdown")
+                    else if (Is(words, "shutdown", 0))
                         DfsZalnoro.Application.ShutDownTerminal();
                     else if (words.Length > 0 && !Program.Shared(words))
                         Console.WriteLine("unknown command");
@@ -56,5 +54,21 @@
             }
             return 0;
         }
+
+        // Tells whether the words are the named command followed by exactly that many arguments.
+        // The length is compared first, so a blank line, which has no words, matches nothing.
+        private static bool Is(string[] words, string name, int arguments)
+        {
+            return words.Length == arguments + 1 && words[0] == name;
+        }
+
+        // Prints the state of every ribbon button. Supertip newlines become spaces so each button
+        // stays on one line.
+        private static void PrintButtons(ExcelHost excel)
+        {
+            foreach (string id in excel.ButtonIds)
+                Console.WriteLine(string.Format("{0,-32} enabled={1,-5} visible={2,-5} {3}",
+                    id, excel.Enabled(id), excel.Visible(id), excel.Supertip(id).Replace("\n", " ")));
+        }
     }
 }
